The currency list works on one row at a time. Retiring or bringing back several currencies means focusing, confirming and reloading for each row in turn. Restore conflicts are only checked against currencies that are already active. That check would not be enough if several deleted currencies could be restored together.

Users should be able to select several rows and delete or restore them with one confirmation and one reload. Editing should still use the focused row. The main currency must still be protected. A mix of deleted and active rows should not be actionable, and restoring must never produce two active currencies with the same ISO name or code.

Today every command sees exactly one record. The command manager is built with a selection provider that wraps the focused row through AsSequence. DeleteOrRestore reads gvCurrencies.GetFocusedRow, refuses a missing or main record, checks for a restore conflict, asks for confirmation when deleting, calls currencyRepository.DeleteOrRestore once and reloads on success. The Delete key path in ProcessKeyPreview also looks only at the focused record and fires only when that record is not deleted.

The command manager itself is therefore not the limiting factor. The command manager is already shaped for more: CrudCommandManager takes a sequence, and CanDeleteOrRestore receives a CurrencyRecord array. The override already checks records.All(record => !record.IsMain). The plumbing anticipates multiple records; only the selection provider and the action behind the command pin everything to a single row.

My plan is to switch the grid view to multi-row selection in the constructor, with OptionsSelection.MultiSelect and MultiSelectMode set to GridMultiSelectMode.RowSelect. That enum lives in the grid views namespace, which is already imported. I then feed the command manager from a new helper that collects the selected rows. The helper turns GetSelectedRows into records through the same GetRow extension that the row-style handler already uses. It drops nulls, which probably covers group rows, since that handler null-checks the result too. If nothing comes back it falls back to the focused row, so the manager never sees an empty selection while a row has focus. The lambda passed to the manager calls this helper each time, so the selection is still read when the command runs.

Changing the selection does not always move the focused row, so FocusedRowChanged alone would leave the button states stale. I subscribe to the view's SelectionChanged with a lambda that calls commandManager.Update. The lambda keeps me away from naming the event-args type, which would need another import. The subscription goes after the manager is created so the field is never null when it fires.

DeleteOrRestore becomes a batch action. It takes the selected records and returns quietly if there are none or if any is the main currency. This mirrors the command manager rule, so the method stays safe even when called directly. It then needs a single direction. If the records disagree on Deleted, the user's intent is ambiguous, and I refuse rather than guess. I also teach CanDeleteOrRestore the same rule, so the button and the popup entry are disabled for a mixed selection and the silent return in the method is only a backstop. The base caption logic probably chooses between "delete" and "restore" from the selection. With a uniform selection that choice stays meaningful.

For deletion, one confirmation covers the whole batch. I reuse the existing CurrencyManagerControlDeleteCurrencyConfirmation resource, passing the full names joined with ", " into its single placeholder. That avoids a new resource string, and for a single row the text is identical to today's. For two rows it lists both names in the same sentence.

Restore is where batching adds a new hazard. The present check compares the candidate only against active rows in DataSource. If two deleted records share IsoName "USD" and no active USD exists, each passes that check alone. Today that is harmless because the second restore happens after a reload, when the first USD is already active and blocks it. In one batch both would go through. I therefore move the check into a separate method that walks the batch in order. It seeds a list with the active rows from DataSource and tests each candidate against that list. It adds each candidate to the list once it passes. The first conflict found is returned and reported with the existing UnableToRestoreCurrency message, using that record's FullName and IsoName. Nothing is restored in that case. The comparison keeps the original rule exactly: same IsoName, or a non-empty Code on the record already in the list that equals the candidate's Code.

For the repository calls I loop over the records and stop at the first call that returns false. The repository probably reports its own failure, so carrying on would likely stack several error dialogs. If at least one call succeeded I reload once, so the grid reflects whatever changed even after a partial failure. If the very first call fails, no reload happens, which matches the single-row behaviour.

Some things deliberately stay single-row. Edit, Enter and double-click still use the focused row, because the editing dialog handles one currency. The base GetEnabled probably already disables Edit for multiple selections; that still has to be checked. The Delete key keeps its promise never to restore. It now fires only when every selected record is active, so pressing Delete on a selection containing a deleted row does nothing, as it does today for a single deleted focused row. The outer focusedRecord guard and the IsEditable check stay where they are.

Here is an example. Suppose EUR, GBP and JPY are all active and selected, with JPY focused. Today the Delete button deletes only JPY after one confirmation naming JPY's full name, then reloads once. With the new code there is one confirmation whose placeholder holds all three full names separated by commas. Then there are three repository calls and a single LoadData.

A second example uses two deleted records, "US Dollar" and "US Dollar (old)", both with IsoName USD, selected together, with no active USD. The walk accepts the first and adds it to the list. It then finds that the second matches on IsoName and shows UnableToRestoreCurrency with "US Dollar (old)" and "USD". Neither is restored, whereas a naive loop would have produced two active USDs.

The reload path needs no change of its own. GridSelectionSaver probably restores at least the focused row after LoadData, and Filter still runs inside its scope. Hiding deleted rows through the checkbox may drop them from the grid's selection, but the selection is read only when a command runs, so stale hidden rows are not acted upon. The comments that described focus-only behaviour need updating: the one on the selection lambda, the restore-conflict comment, the Delete key comment and the class summary of the command manager.

Tests should pin down several cases. A mixed deleted and active selection disables DeleteOrRestore. Any selection including the main currency stays disabled. Two deleted records sharing an IsoName, or a non-empty Code, cannot be restored together. A single-row delete still shows today's exact confirmation text. Delete with a deleted row in the selection does nothing. A failing repository call in the middle of a batch stops the loop but still triggers one reload.

@@ -6,6 +6,8 @@
  * button is updated through commandButtons. LoadData rebinds the grid from the repository,
  * reapplies the deleted-rows filter and refreshes command state, and every successful save or
  * delete calls it again. When replication is configured, nothing can be changed.
+ * Several rows can be selected at once; DeleteOrRestore then acts on the whole selection with a
+ * single confirmation and a single reload, while Edit still works on the focused row only.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,19 @@
 			commandButtons.Add("Edit", btnEdit);
 			commandButtons.Add("DeleteOrRestore", btnDeleteOrRestore);
 
+			gvCurrencies.OptionsSelection.MultiSelect = true;
+			gvCurrencies.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+
 			// The lambda is evaluated each time the manager asks, so the selection is always the
-			// currently focused row, or an empty or null-wrapping sequence when no row is focused,
-			// depending on AsSequence.
-			commandManager = new CurrencyCommandManager(IsEditable, () => gvCurrencies.GetFocusedRow<CurrencyRecord>().AsSequence());
+			// rows currently selected in the grid, falling back to the focused row when nothing
+			// is selected.
+			commandManager = new CurrencyCommandManager(IsEditable, () => GetSelectedRecords());
 			commandManager.OnExecute += OnCommandManagerExecute;
 			commandManager.OnUpdateEnabled += OnCommandManagerUpdateEnabled;
 			commandManager.OnUpdateCaption += OnCommandManagerUpdateCaption;
+
+			// Selecting rows does not always move the focus, so command state is refreshed on both.
+			gvCurrencies.SelectionChanged += (sender, e) => commandManager.Update();
 
 			gridCurrencies.CreateLayoutHelper();
 
@@ -109,6 +117,27 @@
 				Filter();
 			}
 			commandManager.Update();
+		}
+
+		/// <summary>
+		/// Returns the selected currency records in grid order; if no data row is selected, returns
+		/// the focused record, or an empty array when there is none.
+		/// </summary>
+		private CurrencyRecord[] GetSelectedRecords()
+		{
+			var records = gvCurrencies.GetSelectedRows()
+				.Select(handle => gvCurrencies.GetRow<CurrencyRecord>(handle))
+				.Where(record => record != null)
+				.ToArray();
+			if (records.Length == 0)
+			{
+				var focused = gvCurrencies.GetFocusedRow<CurrencyRecord>();
+				if (focused != null)
+				{
+					records = new[] { focused };
+				}
+			}
+			return records;
 		}
 
 		private void Edit()
@@ -193,28 +222,73 @@
 
 		private void DeleteOrRestore()
 		{
-			var record = gvCurrencies.GetFocusedRow<CurrencyRecord>();
-			if (record == null || record.IsMain)
+			var records = GetSelectedRecords();
+			if (records.Length == 0 || records.Any(rec => rec.IsMain))
 			{
 				return;
 			}
-			// A restore is refused if an active record already has the same IsoName or the same
-			// non-empty Code; for example, a deleted USD cannot come back while another USD is
-			// active.
-			if (record.Deleted && DataSource.Any(rec => !rec.Deleted && (rec.IsoName == record.IsoName || (!String.IsNullOrEmpty(rec.Code) && rec.Code == record.Code))))
-			{
-				GuiUtil.ShowErrorMessage(this, String.Format(Resources.CurrencyManagerControl_UnableToRestoreCurrency, record.FullName, record.IsoName));
+			// A selection mixing deleted and active rows has no clear meaning, so nothing is done.
+			var restoring = records[0].Deleted;
+			if (records.Any(rec => rec.Deleted != restoring))
+			{
 				return;
 			}
-			// Only a delete asks for confirmation; a restore goes ahead without asking.
-			if (!record.Deleted && DialogResult.Yes != GuiUtil.ShowYesNoMessageBox(this, String.Format(Resources.CurrencyManagerControlDeleteCurrencyConfirmation, record.FullName)))
+			if (restoring)
+			{
+				// A restore is refused if an active record, or another record restored in the same
+				// batch, has the same IsoName or the same non-empty Code; for example, a deleted USD
+				// cannot come back while another USD is active or being restored with it.
+				var conflict = FindRestoreConflict(records);
+				if (conflict != null)
+				{
+					GuiUtil.ShowErrorMessage(this, String.Format(Resources.CurrencyManagerControl_UnableToRestoreCurrency, conflict.FullName, conflict.IsoName));
+					return;
+				}
+			}
+			// Only a delete asks for confirmation, once for the whole selection; a restore goes
+			// ahead without asking.
+			else if (DialogResult.Yes != GuiUtil.ShowYesNoMessageBox(this, String.Format(Resources.CurrencyManagerControlDeleteCurrencyConfirmation, String.Join(", ", records.Select(rec => rec.FullName).ToArray()))))
 			{
 				return;
 			}
-			if (currencyRepository.DeleteOrRestore(record))
+			// Stops at the first failure; whatever was already changed is still reloaded.
+			var changed = false;
+			foreach (var record in records)
+			{
+				if (!currencyRepository.DeleteOrRestore(record))
+				{
+					break;
+				}
+				changed = true;
+			}
+			if (changed)
 			{
 				LoadData();
 			}
+		}
+
+		/// <summary>
+		/// Returns the first record of the batch that would clash with an active currency or with a
+		/// record restored earlier in the same batch, or <c>null</c> if the whole batch can be restored.
+		/// </summary>
+		private CurrencyRecord FindRestoreConflict(IEnumerable<CurrencyRecord> records)
+		{
+			var active = DataSource.Where(rec => !rec.Deleted).ToList();
+			foreach (var record in records)
+			{
+				var candidate = record;
+				if (active.Any(rec => IsSameCurrency(rec, candidate)))
+				{
+					return candidate;
+				}
+				active.Add(candidate);
+			}
+			return null;
+		}
+
+		private static bool IsSameCurrency(CurrencyRecord active, CurrencyRecord candidate)
+		{
+			return active.IsoName == candidate.IsoName || (!String.IsNullOrEmpty(active.Code) && active.Code == candidate.Code);
 		}
 
 		protected override bool ProcessKeyPreview(ref Message m)
@@ -236,11 +310,15 @@
 							}
 							break;
 						case Keys.Delete:
-							// Delete never restores; a deleted row can only be restored through
-							// the button or menu.
-							if (IsEditable && !focusedRecord.Deleted)
+							// Delete never restores; it acts only when every selected row is active,
+							// and deleted rows can only be restored through the button or menu.
+							if (IsEditable)
 							{
-								commandManager.Execute("DeleteOrRestore");
+								var selected = GetSelectedRecords();
+								if (selected.Length > 0 && selected.All(rec => !rec.Deleted))
+								{
+									commandManager.Execute("DeleteOrRestore");
+								}
 							}
 							break;
 					}
@@ -340,8 +418,9 @@
 		#endregion
 
 		/// <summary>
-		/// Adds two limits on top of the base CRUD rules: nothing is enabled in read-only mode, and
-		/// the main currency can't be deleted or restored.
+		/// Adds three limits on top of the base CRUD rules: nothing is enabled in read-only mode,
+		/// the main currency can't be deleted or restored, and a selection mixing deleted and
+		/// active records can't be deleted or restored.
 		/// </summary>
 		private sealed class CurrencyCommandManager : CrudCommandManager<CurrencyRecord>
 		{
@@ -365,6 +444,9 @@
 				// A selection that contains the main currency disables DeleteOrRestore, matching
 				// the IsMain check in DeleteOrRestore.
 				result &= records.All(record => !record.IsMain);
+				// All selected records must be in the same state, so the command is clearly either a
+				// delete or a restore.
+				result &= records.Length == 0 || records.All(record => record.Deleted == records[0].Deleted);
 				return result;
 			}
 		}
